Once the left finger has dragged past the dead zone, pulling it back toward where it first touched does not stop the player. The last direction and run animation continue until the finger is lifted. Add an option that stops movement and returns to idle when the finger is back inside the dead zone. The option is off by default.

In the left-stick branch, the code works out leftDragX and leftDragY from leftFirstPosition. It then walks an if/else chain and only writes leftHorizontalInput and leftVerticalInput when one axis is more than moveArea away. No branch handles the dead zone, and the existing comment says so: inside it, both outputs keep their last values. Suppose moveArea is 60. A drag to (80, 0) sets leftHorizontalInput to 0.2 and crossfades to the right-walk clip. If the finger slides back to (10, 0), none of the conditions hold, so 0.2 stays and the character keeps walking right. The only way to stop is to lift the finger. The Ended/Canceled block then zeroes the outputs and frees leftFingerID. PlayerJS builds its moveDirection straight from these two fields, so the character really keeps moving.

The problem is the chain's missing "else", and I could add one at the end of it. Instead, I would test the dead zone once, right after the two drag values are computed. That puts the new behaviour next to the comment that describes the current behaviour, so the comment can be corrected in the same spot. The test uses the same bounds as the chain: a drag counts as inside when both |leftDragX| and |leftDragY| are at most moveArea. That matches the strict > and < -moveArea comparisons, so a drag of exactly 60 is treated as still inside. When this test is true, no branch of the chain can fire, so the two never conflict.

I keep the behaviour behind a public bool that defaults to false. Some players may be used to holding a direction with a small thumb, and existing scenes should behave as they do today. A bool field already defaults to false, so the constructor does not need to change. With the option on, the example above goes from (0.2, 0) plus the walk clip to (0, 0) plus Idle() as soon as the finger returns to (10, 0). It then picks up again once the finger crosses moveArea. Idle() may be called every frame while the finger rests in the dead zone. That already happens for Began/Ended touches, and CrossFade to the clip that is already playing is harmless. Stationary touches run through the same path, so a still finger inside the zone also stops the player.

A test should cover several cases. With the option on, a drag out to (80, 0) and back to (10, 0) should give zero outputs. Exactly (60, 0) should count as inside. With the option off, the output should stay at 0.2 after the return.

@@ -25,6 +25,12 @@
 	/// before any movement registers.
 	/// </summary>
 	public float moveArea;
+	
+	/// <summary>
+	/// When true, the left stick zeroes its outputs and goes idle as soon as the finger comes back
+	/// inside moveArea, instead of keeping the last direction until the finger is lifted.
+	/// </summary>
+	public bool stopInsideMoveArea;
 
 	public JoystickTouchJS()
 	{
@@ -86,9 +92,18 @@
 							// Horizontal is tested before vertical, so a drag of (80, 100) gives
 							// RunRight with leftHorizontalInput 0.2 and leftVerticalInput 0, even
 							// though y is larger. Inside the dead zone both outputs keep their
-							// last values.
+							// last values, unless stopInsideMoveArea zeroes them.
 							float leftDragX = Input.GetTouch(n).position.x - leftFirstPosition.x;
 							float leftDragY = Input.GetTouch(n).position.y - leftFirstPosition.y;
+							
+							if(stopInsideMoveArea && Mathf.Abs(leftDragX) <= moveArea && Mathf.Abs(leftDragY) <= moveArea)
+							{
+								
+								leftHorizontalInput = 0;
+								leftVerticalInput = 0;
+								Idle();
+								
+							}
 							
 							////RIGHT
 
